The room list offers no ready answer to three things every room picker needs: whether a room asks for a password, whether it is full, and how many places are left. Callers must compare the password hash with an empty string and do the limit arithmetic themselves, remembering that a limit of 0 means unlimited. Because the list updates rooms in place, these answers should be exposed by the room itself and raise change notifications when they change.

RoomInfo is an Observable that the client refills in place on every list change. Each property is a plain field wrapper whose setter calls SetProperty, so bound views learn about changes property by property. The raw data has two conventions that callers must know: PasswordHash is "" when there is no password, and MaxUsers is 0 when there is no limit. Nothing in the class turns these into the questions a UI actually asks. A view that wants to grey out a full room or show a lock icon has to rebuild that logic itself. Even then, no notification fires for the derived value, only for Users, MaxUsers or PasswordHash. Every consumer ends up wiring that dependency by hand.

I want three read-only members: HasPassword, IsFull, and FreeSlots, a nullable int that is null when the room has no limit. The obvious shortcut is expression-bodied getters computed on the fly, but those never raise PropertyChanged, so a binding to IsFull would go stale as soon as Users changes. The only notification mechanism this class visibly uses is SetProperty with the caller's member name. So I give each derived value its own backing field and a private setter that goes through SetProperty, exactly like the existing properties. The setters of Users, MaxUsers and PasswordHash change to block bodies that call SetProperty first and then a single UpdateDerivedState method. SetProperty inside a block-bodied setter still picks up the property name, so the existing notifications keep their names and order. Only after them do the derived ones follow, and only when their values actually change, which SetProperty probably checks already.

UpdateDerivedState reads the fields directly. HasPassword is true for any non-empty hash; string.IsNullOrEmpty also covers the null a fresh instance holds before the client assigns it. IsFull requires maxUsers > 0 and users >= maxUsers. FreeSlots is Math.Max(0, maxUsers - users) under a limit, else null. The clamp matters if the server ever reports more users than the limit, for example after an owner lowers it. Math needs only System, which is already imported. A new RoomInfo starts with false, false and null, which already agrees with the zero and null defaults, so no constructor work is needed.

Some examples. With Users 4 and MaxUsers 4, today a caller only gets two ints. Afterwards IsFull is true and FreeSlots is 0. With Users 12 and MaxUsers 0, IsFull stays false and FreeSlots is null instead of a meaningless -12. A PasswordHash of "" gives HasPassword false, and any other hash gives true.

The client sets Users before MaxUsers during a refresh, so there can be a brief intermediate state. If a room goes from 5 of 5 to 5 of 10, the derived values first stay full and then flip when MaxUsers arrives. Listeners may see one extra pair of notifications, but the end state is always consistent. Closed is deliberately left out of IsFull, because a closed room is a different condition than a full one. JoinAsync, DeleteAsync and all existing property names and types stay as they are, so the client code that fills the room still compiles unchanged.

A test should build a RoomInfo through the internal constructor and set the inputs in both orders. It should check the derived values after each step and assert that PropertyChanged fires for IsFull when Users crosses the limit but not when Users changes below it. It should also assert that FreeSlots moves to null when MaxUsers goes back to 0.

@@ -16,6 +16,8 @@
 
 		private string id, name, description, welcomeMessage, ownerName, ownerId, ownerSiteId, passwordHash;
 		private int users, maxUsers;
+		private bool hasPassword, isFull;
+		private int? freeSlots;
 		private bool closed;
 		private string[] ownerClientId;
 		private IPAddress creationIP;
@@ -28,11 +30,23 @@
 		/// <summary>
 		/// How many users are in the room.
 		/// </summary>
-		public int Users { get => users; set => SetProperty(ref users, value); }
+		public int Users {
+			get => users;
+			set {
+				SetProperty(ref users, value);
+				UpdateDerivedState();
+			}
+		}
 		/// <summary>
 		/// 0 = no limit.
 		/// </summary>
-		public int MaxUsers { get => maxUsers; set => SetProperty(ref maxUsers, value); }
+		public int MaxUsers {
+			get => maxUsers;
+			set {
+				SetProperty(ref maxUsers, value);
+				UpdateDerivedState();
+			}
+		}
 		public string OwnerName { get => ownerName; set => SetProperty(ref ownerName, value); }
 		public string OwnerId { get => ownerId; set => SetProperty(ref ownerId, value); }
 		public string OwnerSiteId { get => ownerSiteId; set => SetProperty(ref ownerSiteId, value); }
@@ -40,10 +54,35 @@
 		/// <summary>
 		/// "" when the room has no password.
 		/// </summary>
-		public string PasswordHash { get => passwordHash; set => SetProperty(ref passwordHash, value); }
+		public string PasswordHash {
+			get => passwordHash;
+			set {
+				SetProperty(ref passwordHash, value);
+				UpdateDerivedState();
+			}
+		}
 		public string[] OwnerClientId { get => ownerClientId; set => SetProperty(ref ownerClientId, value); }
 		public IPAddress CreationIP { get => creationIP; set => SetProperty(ref creationIP, value); }
 		public DateTime CreationTime { get => creationTime; set => SetProperty(ref creationTime, value); }
+
+		/// <summary>
+		/// True when the room asks for a password to join.
+		/// </summary>
+		public bool HasPassword { get => hasPassword; private set => SetProperty(ref hasPassword, value); }
+		/// <summary>
+		/// True when the room has a user limit and it has been reached.
+		/// </summary>
+		public bool IsFull { get => isFull; private set => SetProperty(ref isFull, value); }
+		/// <summary>
+		/// How many more users fit in the room; null when there is no limit.
+		/// </summary>
+		public int? FreeSlots { get => freeSlots; private set => SetProperty(ref freeSlots, value); }
+
+		private void UpdateDerivedState() {
+			HasPassword = !string.IsNullOrEmpty(passwordHash);
+			IsFull = maxUsers > 0 && users >= maxUsers;
+			FreeSlots = maxUsers > 0 ? Math.Max(0, maxUsers - users) : (int?)null;
+		}
 
 		/// <summary>
 		/// Throws InvalidCredentialException for a wrong password, AuthenticationException when
